The removal tests leave several promises about deleting the original folder unchecked. Nothing shows that the vault file lying next to the folder survives removal. A whole new subfolder added after the vault was made is never tried, only a single new file. A cancelled token is never passed, so nobody knows whether cancelling can still leave a half-deleted original. The profile guard is only tried with the exact path the system returns, not with the same path plus a trailing separator. I want tests that pin down each of these safety promises.

Three tests cover removal of the original folder today. The first builds a tree, creates a vault beside it as source.flhv, marks one file read-only and removes the folder. It checks that progress reports the permanent removal once and that the folder is gone. The second shows that an extra file in docs, or a same-length edit to a.txt with its old write time put back, makes Remove throw IOException before any "Permanently" message. The tree stays as it was apart from the edit. The third checks that ValidateAutomaticRemovalLocation refuses the volume root of the temp path and the user profile, and accepts a Private folder below the profile.

The gaps sit right beside what is tested. The vault lives in the same workspace as the folder being removed, yet the first test never checks that it still exists afterwards. A removal that got its root wrong, and took the parent or siblings with it, would still pass that test. One extra assertion that source.flhv exists after removal closes this gap.

The second test adds one loose file to an existing folder. A whole new directory is a different shape. A snapshot check that walks only the folders it already knows would miss it, and Remove would then delete a folder the vault never saw. I add a case that creates source/added with a note.txt in it and expects the same IOException with no "Permanently" message. I then delete that folder again so the final comparison with Describe still holds. That comparison expects the tree to differ from the start only by "alpha" becoming "ALPHA". Keeping the clean-up inside the same test keeps that last check as strict as before.

Remove takes a CancellationToken, but every call passes CancellationToken.None. The dangerous outcome is a cancel that lands after deletion has begun and leaves the original half gone. The simplest case to pin down is a token that is cancelled before the call. I expect Remove to throw some OperationCanceledException. I use Assert.ThrowsAny so that a TaskCanceledException or another subclass also counts. The progress callback must never see "Permanently", and Describe must match the tree as it was before the vault was made. I still have to check that Remove really tests the token before it deletes anything. It most likely does, since it reports the removal once for the whole folder, which suggests one verification pass before any deletion. If it does not, this test shows exactly that. The file already writes System.Environment in full, so I write System.OperationCanceledException the same way rather than add a using.

For the location guard, GetPathRoot of the temp path already ends in a separator, for example "C:\", so the root case covers that form. The profile path comes back without one, for example "C:\Users\someone". If the guard compares strings plainly, "C:\Users\someone\" would slip past it and the whole profile could be deleted automatically. I keep both existing assertions and add a third that appends Path.DirectorySeparatorChar to the profile and still expects IOException. That guard probably normalises the path before comparing. If it does not, this is the case that shows it. The acceptance of Private below the profile stays as it is, so the guard is still shown not to refuse everything under the profile.

Nothing outside these tests changes, and no existing check is loosened. Every new call uses members the file already calls in the same way: VaultEngine.Create, OriginalRemoval.Remove, ValidateAutomaticRemovalLocation, Workspace.MakeTree, Workspace.Describe and work.Path. The rest comes from System.IO, System.Threading and Xunit, which are already imported. The header comment has to grow to match, because it currently lists only added or edited files and the two refused locations. It should now also mention the vault surviving, added folders, a cancelled token and the trailing-separator form of the profile.

In short, the first test today passes even if removal also takes source.flhv. After the change it fails in that case. A tree with a new added/note.txt is not tried at all today. After the change it must raise IOException and be left in place for the final Describe comparison.

@@ -1,8 +1,10 @@
 /*
  * Checks that removing the original folder goes by the snapshot that VaultEngine.Create returns.
- * Removal deletes a tree that still matches it, and refuses a tree with an added or edited file
- * before reporting any deletion. Automatic removal is refused at a volume root or at the user
- * profile.
+ * Removal deletes a tree that still matches it and leaves the vault beside it, and refuses a tree
+ * with an added file, an added folder holding a file or an edited file before reporting any
+ * deletion. A token that is already cancelled stops removal before anything is deleted.
+ * Automatic removal is refused at a volume root or at the user profile, also when the profile is
+ * written with a trailing separator.
  */
 using System.IO;
 using System.Threading;
@@ -27,6 +29,8 @@
                 OriginalRemoval.Remove(result.SourceSnapshot, CancellationToken.None, message => { if (message.StartsWith("Permanently removing")) removing++; });
                 Assert.Equal(1, removing);
                 Assert.False(Directory.Exists(work.Path("source")));
+                // The vault sits beside the folder and must survive the removal of the original.
+                Assert.True(File.Exists(work.Path("source.flhv")));
             }
         }
 
@@ -40,6 +44,11 @@
                 File.WriteAllText(work.Path("source/docs/extra.txt"), "new");
                 Assert.Throws<IOException>(() => OriginalRemoval.Remove(result.SourceSnapshot, CancellationToken.None, message => Assert.DoesNotContain("Permanently", message)));
                 File.Delete(work.Path("source/docs/extra.txt"));
+                // A whole new folder holding a file must be refused just as a single new file is.
+                Directory.CreateDirectory(work.Path("source/added"));
+                File.WriteAllText(work.Path("source/added/note.txt"), "new");
+                Assert.Throws<IOException>(() => OriginalRemoval.Remove(result.SourceSnapshot, CancellationToken.None, message => Assert.DoesNotContain("Permanently", message)));
+                Directory.Delete(work.Path("source/added"), true);
                 var time = File.GetLastWriteTimeUtc(work.Path("source/a.txt"));
                 // The new text has the same length and the old write time is put back, yet removal
                 // must still refuse, so the snapshot check must detect more than size and
@@ -53,10 +62,29 @@
         }
 
         [Fact]
+        public void RemoveWithACancelledTokenDeletesNothing()
+        {
+            using (var work = new Workspace())
+            {
+                string source = work.MakeTree("source"), before = Workspace.Describe(source);
+                VaultResult result = VaultEngine.Create(source, work.Path("source.flhv"), Workspace.Password, CancellationToken.None, null);
+                using (var cancel = new CancellationTokenSource())
+                {
+                    cancel.Cancel();
+                    Assert.ThrowsAny<System.OperationCanceledException>(() => OriginalRemoval.Remove(result.SourceSnapshot, cancel.Token, message => Assert.DoesNotContain("Permanently", message)));
+                }
+                Assert.Equal(before, Workspace.Describe(source));
+            }
+        }
+
+        [Fact]
         public void AutomaticRemovalRefusesAVolumeRootAndTheProfile()
         {
             Assert.Throws<IOException>(() => OriginalRemoval.ValidateAutomaticRemovalLocation(Path.GetPathRoot(Path.GetTempPath())));
             Assert.Throws<IOException>(() => OriginalRemoval.ValidateAutomaticRemovalLocation(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)));
+            // The same profile written with a trailing separator is still the profile.
+            string profile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            Assert.Throws<IOException>(() => OriginalRemoval.ValidateAutomaticRemovalLocation(profile + Path.DirectorySeparatorChar));
             // A folder below the profile is accepted, so only the profile itself is refused.
             OriginalRemoval.ValidateAutomaticRemovalLocation(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Private"));
         }
